Event designers can require or forbid a child link to the targeted villager, but the check treats both parents alike. Let them say which parent counts, the owner or the partner, so an event can address one specifically. Existing events must behave as they do today.

CanBeTargeting computes checkChildrenTarget from ParentsKnown and a test that accepts the target if it is ParentPartner or ParentOwner. The two comparisons are joined by a plain "or", and isChild only decides whether the result must be true or false. So an event meant for the parent owner alone cannot be expressed: the partner always satisfies the same condition. The data already distinguishes the two parents; only the setting is missing.

I add a serialized choice next to isChild with three values: either, owner, partner. Two booleans would also work, but they allow a combination where no parent counts, which is meaningless. A separate connection class per parent would duplicate the whole check for one comparison. Either comes first in the enum and is the field's default, so events saved without the setting should load with today's behaviour. I keep ParentsKnown as the leading condition, so neither parent is read when the parents are unknown, as now.

Take a slot villager with known parents, owner A and partner B, and target B, assuming the base check passes. Today isChild true gives true and isChild false gives false, with no way to change that. With the choice set to owner, checkChildrenTarget becomes false for B, so isChild true gives false and isChild false gives true. Target A still gives true and false. The forbidding case deserves a clear tooltip: with owner selected, only the owner is ruled out, and the partner may be targeted. A villager with unknown parents still passes when isChild is false, whichever parent is selected.

Copy has to carry the new value as well, otherwise a copied connection would silently fall back to either parent. The Could* pre-filters can stay broad, since they only discard candidates early and CanBeTargeting makes the precise decision. The header and the comment above the check both say that either parent matches, so they need rewording. Tests should pin all three choices against owner, partner and an unrelated villager, with isChild both ways, plus unknown parents and a copy that keeps a non-default choice.

@@ -2,7 +2,8 @@
  * Decides whether the villager in an event slot may point at a target villager by checking a
  * parent–child link. The result depends on a serialized flag: the link can be required, or its
  * absence can be required. CanBeTargeting first defers to the base check, then tests whether the
- * target is either known parent of the slot villager. The Could* methods are cheap pre-filters;
+ * target is a known parent of the slot villager. A second setting selects which parent counts,
+ * by default either of them. The Could* methods are cheap pre-filters;
  * they only reject candidates when the link is required.
  */
 using Kingdom.Run.Villager;
@@ -19,14 +20,26 @@
     {
         [SerializeField] [Tooltip("If true the villager in the slot will have to be the child OF the target, if false will have to not be the child of the target (could be the child of someone else or nobody).")] private bool isChild = true;
         
+        [SerializeField] [Tooltip("Which parent counts for the check above. With Owner or Partner the other parent is treated like any unrelated villager, so it can be targeted when the link is forbidden.")] private ParentFilter parentFilter = ParentFilter.Either;
+
+        // Serialized by value: Either has to stay first so that existing events keep accepting both parents.
+        public enum ParentFilter
+        {
+            Either,
+            Owner,
+            Partner
+        }
+
         public override bool CanBeTargeting(Villager.Villager villagerInThisSlot, Villager.Villager villagerTargeted)
         {
             if (!base.CanBeTargeting(villagerTargeted, villagerInThisSlot))
                 return false;
 
-            // True only when the slot villager's parents are known and the target is either the
-            // parent owner or the parent partner.
-            bool checkChildrenTarget = villagerInThisSlot.Legacy.Relative.ParentsKnown && (villagerInThisSlot.Legacy.Relative.ParentPartner == villagerTargeted || villagerInThisSlot.Legacy.Relative.ParentOwner == villagerTargeted); 
+            // True only when the slot villager's parents are known and the target is the parent
+            // owner or the parent partner, whichever of them parentFilter lets count.
+            bool checkChildrenTarget = villagerInThisSlot.Legacy.Relative.ParentsKnown &&
+                ((parentFilter != ParentFilter.Owner && villagerInThisSlot.Legacy.Relative.ParentPartner == villagerTargeted) ||
+                 (parentFilter != ParentFilter.Partner && villagerInThisSlot.Legacy.Relative.ParentOwner == villagerTargeted));
             // Same as isChild == checkChildrenTarget. With isChild false, a villager with unknown
             // parents passes.
             return isChild && checkChildrenTarget || !isChild && !checkChildrenTarget;
@@ -39,6 +52,7 @@
             // null and the next line throws.
             var child = conditionToCopy as ChildEventSlotConnection;
             this.isChild = child.isChild;
+            this.parentFilter = child.parentFilter;
         }
 
         public override bool CouldBeTargeted(Villager.Villager potentialTargetedVillager)
